A guild task tab only tells the player that something is waiting, never how much. The check stops at the first finished task or ready box, so one unclaimed reward and five look the same, and a changed task list hides whether any reward is there at all. The tab's red point should also offer the number of rewards ready to take, as ReadyRewardCount, so the guild screen can show a figure beside the tab. On the honour tab, boxes and tasks both count. When the tab lights, and the zero-or-one value behind it, must stay as they are.

CheckRedPointStatus answers a yes-or-no question at present. Each of the three branches tests its change flag on LocalPlayerInfo, raises mResStateRef and returns if it is set, and otherwise walks its list until the first item that is finished with its reward untaken. That is enough for a dot, but the knowledge of how many rewards are waiting is lost twice: once because the flag returns before the list is read, and again because the loop returns on its first hit.

The tempting shortcut is to let mResStateRef itself run past one. I don't want that. It belongs to the shared red point machinery, and a parent point probably adds up or compares the values of its children, so a tab that suddenly reports three could disturb totals elsewhere. The header comment also states that the value is zero or one, and I treat that as a promise. The number therefore gets its own read-only property, ReadyRewardCount, with a private setter, and mResStateRef keeps its meaning.

A separate method that counts on demand would be another way, but it would need the same three-way split on mRedHostID and the same reward conditions a second time, and the two copies could drift apart. Counting inside the existing check keeps one definition of a ready reward. Each branch now records its flag in a local isChanged and counts every match, and a single test after the branches raises mResStateRef once if either the flag is set or the count is above zero. That is the same condition the early returns expressed, only evaluated at the end.

Take the honour tab with its flag clear, one box in BS_READY_TO_GET and two finished tasks whose rewards are untaken. Today the box sets mResStateRef to 1 and the task list is never read. With the new lines the box brings ReadyRewardCount to 1, the tasks bring it to 3, and mResStateRef still ends at 1. Now take the personal tab with IsChangeGuildPersonalTask set, one finished task still unclaimed and one already claimed. Today the flag gives 1 and the list is skipped. Afterwards mResStateRef is again 1 and ReadyRewardCount is 1, since the claimed task fails the same condition as before.

A set flag with nothing to claim is the case a display has to handle with care: the tab is lit while the count is 0. That is correct, because the light then means new tasks and not rewards, and the screen should show a plain dot there. The comment on the property says so. The count is reset next to mResStateRef, ahead of the check for a current guild, so a player who leaves a guild does not keep a stale figure from the last one.

One consequence deserves attention. The lists, and the boxes on the honour tab, are now read even when the change flag is set, and they are read to the end. The unflagged path already reads them without any guard whenever there is a current guild, so they probably always exist by then, but it is worth checking that no flag can be raised before the guild data is filled in. The extra walking should not matter, as these are a player's guild tasks and probably short lists.

Existing users are not affected. RedPointMgr registers GuildTaskTabRedPoint.Creator under ERD_GUILD_TASK_TAB, and the signature of Creator stays, still returning BaseRedPoint. A screen that wants the number has to cast to GuildTaskTabRedPoint, which seems fair for something only this kind of tab offers. The figure is as fresh as the last CheckRedPointStatus call and does no work of its own when read.

Tests should pin both values together for each tab: flag only, rewards only, both, and neither, with mResStateRef never above 1. The honour tab needs a case that mixes boxes and tasks, and one where a box in another state adds nothing. A last case should check with a guild, clear the current guild, check again and expect zero for both. The header comment and the note about boxes coming first describe the early exit, so they have to be reworded along with it.

@@ -1,8 +1,8 @@
 /*
  * Lights one guild task tab for the player's current guild, keyed by the task type in mRedHostID.
- * Each tab first checks its own change flag on the local player, then looks for a reward ready to
- * take. It returns on the first hit, so the count is zero or one. Without a current guild nothing
- * is checked.
+ * Each tab lights when its own change flag on the local player is set or a reward is ready to
+ * take, so mResStateRef is zero or one. ReadyRewardCount holds how many rewards are waiting.
+ * Without a current guild nothing is checked and both are zero.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,10 @@
     public GuildTaskTabRedPoint(int id)
         : base(id)
     { }
+
+    // Rewards ready to take on this tab, as of the last CheckRedPointStatus. It can be zero while
+    // the tab is lit, when only the change flag is set.
+    public int ReadyRewardCount { get; private set; }
 
     public static BaseRedPoint Creator()
     {
@@ -43,47 +47,39 @@
     {
         base.CheckRedPointStatus();
         mResStateRef = 0;
+        ReadyRewardCount = 0;
         GuildItem aGuildInfo = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem;
         if (aGuildInfo == null)
         {
             return;
         }
 
+        bool isChanged;
         if (mRedHostID == (int)EGuildTaskType.EGT_PERSON)
         {
-            // A changed personal task list lights the tab before the task list is scanned.
-            if (GameMgr.Instance.LocalPlayerInfo.IsChangeGuildPersonalTask)
-            {
-                ++mResStateRef;
-                return;
-            }
+            // A changed personal task list lights the tab even when no reward is ready.
+            isChanged = GameMgr.Instance.LocalPlayerInfo.IsChangeGuildPersonalTask;
             List<PersonalHonourTaskItem> list = aGuildInfo.HonourPersonalTask;
             for (int i = 0; i < list.Count; i++)
             {
                 // A task counts only when it is finished and its reward has not yet been taken.
                 if (list[i].IsFinish && !list[i].IsGetReward)
                 {
-                    ++mResStateRef;
-                    return;
+                    ++ReadyRewardCount;
                 }
             }
         }
         else if (mRedHostID == (int)EGuildTaskType.EGT_HONOUR)
         {
-            if (GameMgr.Instance.LocalPlayerInfo.IsChangeGuildTask)
-            {
-                ++mResStateRef;
-                return;
-            }
-            // The honour tab checks boxes first: any box in BS_READY_TO_GET lights it before the
-            // guild task list is read.
+            isChanged = GameMgr.Instance.LocalPlayerInfo.IsChangeGuildTask;
+            // The honour tab has two kinds of reward: each box in BS_READY_TO_GET counts along with
+            // the finished guild tasks.
             Dictionary<int, BoxData> boxs = aGuildInfo.HonourBoxs;
             foreach (var box in boxs.Values)
             {
                 if (box.State == (int)EBoxState.BS_READY_TO_GET)
                 {
-                    ++mResStateRef;
-                    return;
+                    ++ReadyRewardCount;
                 }
             }
             List<GuildHonourTaskItem> list = aGuildInfo.HonourGuildTask;
@@ -91,8 +87,7 @@
             {
                 if (list[i].IsFinish && !list[i].IsGetReward)
                 {
-                    ++mResStateRef;
-                    return;
+                    ++ReadyRewardCount;
                 }
             }
         }
@@ -100,20 +95,20 @@
         {
             // Any host ID other than EGT_PERSON and EGT_HONOUR takes this branch, which reads the
             // guild dungeon task flag and list.
-            if (GameMgr.Instance.LocalPlayerInfo.IsChangeGuildDungeonTask)
-            {
-                ++mResStateRef;
-                return;
-            }
+            isChanged = GameMgr.Instance.LocalPlayerInfo.IsChangeGuildDungeonTask;
             List<GuildDungeonTaskItem> list = aGuildInfo.GuildDungeonTask;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].IsFinish && !list[i].IsGetReward)
                 {
-                    ++mResStateRef;
-                    return;
+                    ++ReadyRewardCount;
                 }
             }
+        }
+
+        if (isChanged || ReadyRewardCount > 0)
+        {
+            ++mResStateRef;
         }
         
     }
